On every rare tick the game state handler adds up the `Limit` of every cursed spreader limiter and then discards the total. Nothing outside the method can read how many cursed spreaders the player may have. UI and gameplay code that needs this number would have to run the same query again.

The handler should keep the latest spreader limit where other code can read it. It should also let listeners know when that limit changes, so they don't have to poll every frame. The existing statistics it already publishes must stay as they are.

The rare-tick handler runs a series of main-thread `Entities.ForEach(...).Run()` queries, each adding into a local total. The population, daily spirit production and army capacity totals are each written into `GameDataHandler.Instance.GameStatistics` right after their loop. The Spreader Limit region is the odd one out. It builds `spreaderLimit` from every `CursedSpreaderLimiter.Limit`, closes the region, and the local goes out of scope with the method. The work is done on every rare tick and the result is thrown away, so the number exists in the code but not in the game.

The obvious parallel would be another field on `GameStatistics`, but that type belongs to the data handler, not to this system. It may well be part of what gets saved, so I don't want to change its shape just to surface one number. The class is partial and lives as a system in the world. Other systems already refer to `GameStateUpdateHandler` directly, for example through `UpdateAfter` ordering, and a helper's `Run` takes the system as an argument. A public, read-only property on the system is the least invasive way to expose the value. It fits how the program already passes this system around.

A property alone forces interested code to read it every frame and compare against its own copy. So I am also adding an `Action<int>` event, since `System` is already imported. It fires only when the published value actually changes. I am choosing a plain C# event over a `UnityEvent`, even though `UnityEngine.Events` is imported, because subscribers are probably code rather than inspector wiring, and a C# event allocates nothing when nobody listens.

The change sits in four places. The header comment currently claims every total starts at zero and nothing carries over between ticks. Once the last published spreader limit is kept for change detection, that claim is no longer quite true, so the comment needs rewording. The property, the event and a private flag go at the top of the class. The Spreader Limit region gains one call after its loop. A small private method after `OnDoingRareTick` does the compare, store and raise, which keeps the region as short as its neighbours.

The first tick needs care. `SpreaderLimit` defaults to 0. If the first sum is also 0, a plain "has it changed" check would never notify anyone, and a listener that relies on the event for its initial value would stay empty. The private flag records whether anything has been published yet. The first rare tick therefore always raises the event, even with a value of 0, and later ticks raise it only on a real change.

Take two spreader entities with `Limit` 2 and 3. Today the loop yields 5 and nothing becomes of it. With the new code, the first rare tick sets `SpreaderLimit` to 5 and raises `SpreaderLimitChanged` with 5. The next tick sums 5 again and stays silent. If one spreader is destroyed, the following tick sums 2, updates the property and raises the event with 2. In a world with no spreaders at all, the first tick publishes 0 and raises once, and then stays quiet.

Nothing else moves. The population, spirit and army-limit writes are untouched and keep their order. The trailing Army Limit Recount still runs after the spreader region, exactly as before. The event is raised from inside the rare tick on the main thread, because every query here uses `Run`, so handlers may touch managed state safely. A handler that throws would interrupt the rest of the tick, but that is already true of any main-thread code the system calls.

A test should build a world with a couple of `CursedSpreaderLimiter` entities and drive the rare tick. It should check that the first tick publishes the sum and fires exactly once, that a repeated tick with the same entities fires nothing, and that changing or removing a limiter fires again with the new sum. A separate case with no limiters should confirm that a single event with 0 arrives on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Recomputes game statistics on each rare tick by running several main-thread entity queries that
  * add values into local totals. It then writes the population count, daily spirit production and
- * army capacity into GameDataHandler.Instance.GameStatistics. Each total starts at zero on every
- * call, so nothing carries over between ticks.
+ * army capacity into GameDataHandler.Instance.GameStatistics, and keeps the summed cursed spreader
+ * limit on the system itself, notifying listeners when it changes. Each total starts at zero on
+ * every call; only the last published spreader limit carries over, so changes can be detected.
  */
 using System;
 using Components;
@@ -34,6 +35,15 @@
    [UpdateAfter(typeof(ConstructionSystem))]
    public partial class GameStateUpdateHandler : SystemBaseSimulation
    {
+      // Summed Limit of every CursedSpreaderLimiter, refreshed on each rare tick.
+      public int SpreaderLimit { get; private set; }
+
+      // Raised with the new SpreaderLimit whenever a rare tick produces a different sum, and once
+      // on the first rare tick so listeners receive an initial value.
+      public event Action<int> SpreaderLimitChanged;
+
+      private bool spreaderLimitPublished;
+
       protected override void OnDoingRareTick()
       {
          #region Unit Counter
@@ -112,6 +122,9 @@
             spreaderLimit += curseSpreaderLimit.Limit;
          }).Run();
 
+         // Stored on the system rather than in GameStatistics; listeners hear only about changes.
+         PublishSpreaderLimit(spreaderLimit);
+
          #endregion
 
          #region Army Limit Recount
@@ -123,5 +136,17 @@
 
          #endregion
       }
+
+      private void PublishSpreaderLimit(int spreaderLimit)
+      {
+         if (spreaderLimitPublished && SpreaderLimit == spreaderLimit)
+         {
+            return;
+         }
+
+         SpreaderLimit = spreaderLimit;
+         spreaderLimitPublished = true;
+         SpreaderLimitChanged?.Invoke(spreaderLimit);
+      }
    }
 }
